On the print documents list, every click on a row's Print action starts its own printing at once, even while an earlier one still runs. A nervous double tap prints a document twice, and quick clicks on several rows send overlapping jobs. Only one printing should run at a time. Rows clicked meanwhile should wait and then be printed together, in click order. Another click on a row that already waits or is being printed should do nothing. If a printing fails, the waiting rows are dropped and can be clicked again. A click with nothing running should print immediately, as today.

The click handler for the Print action fetches the row with GetRowItem, wraps it in a new list of one and awaits Presenter.PerformPrinting. The handler is async void, and its own summary says what follows from that: the click returns to the list before printing ends. The list therefore stays ready for more clicks, and nothing in the handler remembers that a printing is under way.

That missing memory is the whole cause. Each click is treated as if it were the first, so the second call to PerformPrinting can begin while the first is still awaited. On paper, the cost is a duplicate document or two jobs racing for one printer. The presenter may have some protection of its own against overlap, which still has to be checked, but the fragment does not rely on any and gives no sign of expecting it.

Take a user who clicks Print on row 2 three times in quick succession while the first printing is pending. Under the present lines PerformPrinting is called three times, each time with a list holding row 2. Under the new lines the first click puts the row in the waiting list and starts printing, and the other two find the row in the list being printed and return. PerformPrinting is called once, with row 2.

Now take clicks on rows 0, 3 and 5, the last two while row 0 is printing. Today that is three calls, possibly all running together. With the change, the first call gets a list with row 0, and when it ends a second call gets a list with rows 3 and 5 in that order. Every chosen document is still sent, and no two calls made by this fragment overlap.

The simplest alternative is a flag that ignores all clicks while a printing runs. It would stop the double tap, but it would also silently swallow a click on a different document, which the user means seriously and which works today. Waiting rows keep that ability. Another option is to print the waiting rows one call at a time. PerformPrinting already takes a list, and the present comment even explains that a single row has to be wrapped to fit it, so handing over everything that has gathered is the natural use. I should confirm that the presenter prints a longer list in its given order.

I keep two lists. One holds the rows that wait, and the other refers to the rows handed to the presenter, with null meaning that nothing runs. At the start of each round the waiting list itself becomes the printing list and a fresh one takes its place. That way a click arriving during the await never adds to a list the presenter is reading, just as today the presenter receives a list that nobody else changes. Using null for the idle state, and not an empty list, also means the test does not depend on what the presenter does with its argument.

The loop lives in its own method returning a Task, and the handler awaits it only when nothing is running. A click during printing just adds its row and leaves, because the running loop looks at the waiting list again after each await. There is no gap between that check and the reset of the state: the awaits resume on the context they started from, which for a click is the UI thread, so another click cannot slip in between them. No lock is needed for the same reason.

Failure needs care, because a state that stays set would block the Print action for as long as the fragment lives. The reset therefore sits in a finally block, and the exception travels on through the handler as it does now. The finally block also clears the waiting rows. On a normal end there are none left, so this matters only after a failure, where leaving them would make them print unexpectedly along with some later click. Dropping them means the user chooses again, which seems the more honest result once a printing has just failed.

The presenter is read once, before the loop. A later round may begin after the user has left the screen, and I would rather send it through the presenter that was there at the click than read the property again at an uncertain moment. The class keeps its implicit constructor, so PrintDocumentsActivity, which names this fragment as its type argument, is not affected.

Recognising a repeated click relies on List.Contains, hence on the equality of PrintDocumentRowItem. Probably GetRowItem returns the same object for the same row as long as the list is not reloaded, but that should be checked. If the list reloads during a printing and yields new objects, a repeated click is queued and the document prints a second time. That is no worse than the present result, and the calls still do not overlap.

A test with a presenter whose printing can be held open should pin down four things: a second click on the same row makes no further call, clicks on two other rows lead to exactly one further call with both in click order, a click after everything has finished prints the same row again, and after a failed printing the next click sends only its own row. The third matters because a deliberate second copy must remain possible. The header comment and the handler's summary should describe the waiting as well, since both speak of what happens after a click.

@@ -1,12 +1,14 @@
 /*
  * Lists documents for printing. The fragment reads the print configuration from its arguments and
  * uses a single row layout whose holders receive the presenter. Each row offers one Print action.
- * When that action is clicked, the chosen row goes to the presenter for printing. The action name
+ * When that action is clicked, the chosen row goes to the presenter for printing, or waits while
+ * an earlier printing runs. Rows that wait are printed together afterwards. The action name
  * ties GetRowActions, PrintDocumentRowItemHolder and the click handler together.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Fenrovo.CompactFramework.Serialization;
@@ -23,6 +25,20 @@
 {
     public class PrintDocumentsFragment : DocumentsFragment<PrintDocumentsPresenter>, IPrintDocumentsView
     {
+        #region Fields
+
+        /// <summary>
+        /// Rows handed to the presenter by the current printing, or null when nothing is printed.
+        /// </summary>
+        private List<PrintDocumentRowItem> _printingRows;
+
+        /// <summary>
+        /// Rows that are still to be printed, in the order of the clicks.
+        /// </summary>
+        private List<PrintDocumentRowItem> _waitingRows = new List<PrintDocumentRowItem>();
+
+        #endregion
+
         #region Properties
 
         public PrintConfigurationInfo PrintConfiguration
@@ -86,6 +102,8 @@
 
         /// <summary>
         /// The handler is async void, so the click returns to the list before printing ends.
+        /// Other rows clicked in the meantime wait for their turn, and a row that already waits or
+        /// is being printed is not taken again.
         /// </summary>
         private async void OnListView_RowActionClick(object sender, RowActionClickEventArgs e)
         {
@@ -93,8 +111,51 @@
             {
                 var printDocumentRowItem = GetRowItem<PrintDocumentRowItem>(e.RowIndex);
 
-                // PerformPrinting takes a list, so the single clicked row is wrapped in one.
-                await Presenter.PerformPrinting(new List<PrintDocumentRowItem> {printDocumentRowItem});
+                if (IsWaitingOrPrinting(printDocumentRowItem))
+                {
+                    return;
+                }
+
+                _waitingRows.Add(printDocumentRowItem);
+
+                // A running printing picks up the waiting rows itself when it ends.
+                if (_printingRows == null)
+                {
+                    await PrintWaitingRows();
+                }
+            }
+        }
+
+        private bool IsWaitingOrPrinting(PrintDocumentRowItem rowItem)
+        {
+            return _waitingRows.Contains(rowItem)
+                || (_printingRows != null && _printingRows.Contains(rowItem));
+        }
+
+        /// <summary>
+        /// Prints the waiting rows as one list, and repeats this until no new rows have gathered.
+        /// </summary>
+        private async Task PrintWaitingRows()
+        {
+            // Later rounds use the presenter that was there when the first row was clicked.
+            var presenter = Presenter;
+
+            try
+            {
+                while (_waitingRows.Count > 0)
+                {
+                    // New clicks go to a fresh list, so the presenter's list does not change.
+                    _printingRows = _waitingRows;
+                    _waitingRows = new List<PrintDocumentRowItem>();
+
+                    await presenter.PerformPrinting(_printingRows);
+                }
+            }
+            finally
+            {
+                // Rows are left here only after a failure. They must not join a later click.
+                _printingRows = null;
+                _waitingRows.Clear();
             }
         }
 
